Starting a spotlight show or hide while another is still running can leave the two animating the same mask. `Show` and `Hide` only stop animations that they started themselves, so one begun through `ShowAsync` or `HideAsync` carries on underneath. A late `Show` can then end with the spotlight faded out and its hole closed. The newest accepted request should be the only one driving the mask, and an interrupted animation should stop where it is. A direct `ShowAsync` or `HideAsync` should still do nothing while an animation from `Show` or `Hide` is running, for that animation's whole length.

The mask can be animated through two doors. `Show` and `Hide` start a coroutine and keep its `Future` in `showHideAnimation`, while `ShowAsync` and `HideAsync` can also be called directly and hand their routine back to the caller. The tutorial code uses both: it calls `ShowAsync` and `HideAsync` in its steps and also calls plain `Hide()` and `Show()`. So mixing the two is ordinary use, not a corner case.

The trouble is that only the first door leaves a trace. A direct `ShowAsync` or `HideAsync` builds a DOTween sequence and returns it through `Await()`, but nothing in the controller remembers that sequence. When `Show` or `Hide` is called next, `showHideAnimation` is null, `SafeDispose` has nothing to stop, and a second sequence starts on the same alpha and size. The guard in the async methods misses it for the same reason, since it looks only at `showHideAnimation`.

Take a `SizeDuration` and `FadeDuration` of 0.5 seconds each, and a direct `HideAsync(true)` at time 0. It closes the hole until 0.5 and then fades out until 1.0. If `Show()` is called at 0.25, its fade-in runs until 0.75 and its zero-length size tween sets the hole to `lastSpotlightSize` at once. The older sequence is still alive, though: it goes on shrinking the hole to zero by 0.5, and its fade-out outlasts the fade-in by a quarter of a second. At 1.0 the mask has alpha 0 and size zero, although the last request was to show it.

The completion callback makes a second mess. Every sequence sets `showHideAnimation` to null when it finishes, without asking whether that field belongs to it. With the same durations, a direct `ShowAsync` without the opening animation at 0 finishes at 0.5. A `Hide()` at 0.25 is tracked and should last until 0.75, but the older sequence's callback wipes its `Future` at 0.5. A `Show()` at 0.6 then finds nothing to dispose, so the hide keeps fading out against the new fade-in until 0.75.

Both faults have one cause: the controller tracks the coroutine that waits, not the sequence that writes to the mask. I want to remember the sequence itself, whichever door it came through, and kill it before another one begins. I keep it in `showHideSequence`, set in one small method, `TrackShowHide`, that both async methods use, and cleared in `StopShowHide` or on completion. With at most one live show or hide sequence, the completion callback can only ever clear state belonging to its own run, so it needs no ownership check.

I considered storing a `Future` for direct calls as well, but the async methods return an `IEnumerator` that the caller runs, so there is no `Future` of ours to keep without changing what callers receive. Guarding the callback with a comparison would repair only the second fault and leave the two sequences fighting. Completing the old sequence instead of killing it would avoid the overlap too, but it would snap the mask to the old end state first: a half-finished fade-in would flash to full alpha before fading out. Killing leaves the alpha where it is, and the next fade starts from there.

`showHideAnimation` still has its own role. A direct async call made while a `Show` or `Hide` animation is tracked returns an empty routine and changes nothing, and I keep that rule, because it is deliberate and commented. So the new field must not feed the guard; otherwise a direct `HideAsync` would be swallowed by an earlier direct `ShowAsync`, whereas today it does run. A direct call over another direct call replaces it instead. The rule does become firmer: in the second example a direct `ShowAsync` at 0.6 slips through today because the field was wiped early, and afterwards it is ignored until the hide ends at 0.75.

The order inside `StopShowHide` matters a little. I dispose the `Future` first, so the waiting coroutine is gone before its sequence is, and then kill the sequence. Disposal may well kill the tween already; in that case DOTween treats `Kill` on an inactive tween as harmless. A plain `Kill()` does not fire the completion callback, so the method has to clear both fields itself. In the async methods the stop comes after the guard, so an ignored call really does leave the running animation alone. When they are reached from `Show` or `Hide`, the second stop finds nothing left to do.

One consequence needs care. A caller waiting on a direct `ShowAsync` that a later `Hide()` interrupts now waits on a killed sequence. `Await()` probably finishes when its tween is killed, the way DOTween's own completion waits do, and the tutorial step then moves on early instead of sitting out the animation. That still has to be checked against the extension, because a wait that looks only for completion would never return.

Under the new lines the first example comes out right. `Show()` at 0.25 kills the closing sequence, the hole goes back to `lastSpotlightSize`, and the fade-in reaches `DefaultFullAlpha` at 0.75 with nothing left to pull it down. In the second, `Hide()` kills the direct show at 0.25, so no callback fires at 0.5, and the `Show()` at 0.6 finds the hide and stops it.

A test should advance the tweens by hand and pin down the final alpha and size for both examples. It should also cover a direct `HideAsync` replacing a direct `ShowAsync`, and check that a direct `ShowAsync` during a tracked `Hide` leaves the centre and the running fade untouched. Last, it should confirm that a routine waiting on an interrupted animation ends. The header comment and the one above the guard describe the old bookkeeping, so I bring both in line.

@@ -1,8 +1,10 @@
 /*
  * Drives a spotlight mask by fading it in or out, opening or closing its hole, and moving it to a
- * canvas position. Show and Hide dispose any running show or hide animation and store the new one
- * in showHideAnimation, which each sequence clears when it completes. lastSpotlightSize lets Show
- * reopen the hole at the size last set by ShowAsync or Move.
+ * canvas position. At most one show or hide sequence runs at a time. showHideSequence holds it,
+ * whether it was started by Show and Hide or by calling ShowAsync and HideAsync directly.
+ * showHideAnimation is set only by Show and Hide, and makes direct calls do nothing until that
+ * animation ends. Both are cleared when the sequence completes or is stopped. lastSpotlightSize
+ * lets Show reopen the hole at the size last set by ShowAsync or Move.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,7 @@
 		private readonly SpotlightView view;
 		private Vector2 lastSpotlightSize;
 		private Future showHideAnimation;
+		private Sequence showHideSequence;
 
 		public SpotlightViewController(SpotlightView view)
 		{
@@ -26,20 +29,23 @@
 
 		public void Show(bool openSpotAnimated = false)
 		{
-			showHideAnimation.SafeDispose();
-			showHideAnimation = null;
+			StopShowHide();
 			showHideAnimation = Coroutines.Start(ShowAsync(view.HighlightMask.Center, lastSpotlightSize, openSpotAnimated));
 		}
 
 		public IEnumerator ShowAsync(Vector2 pos, Vector2 size, bool openSpotAnimated = false)
 		{
-			// When called directly while a show or hide sequence is still tracked, this returns an
-			// empty routine and changes nothing. When called from Show, the field was just
-			// cleared, so the check passes.
+			// When called directly while an animation started by Show or Hide is still running,
+			// this returns an empty routine and changes nothing. When called from Show, the field
+			// was just cleared, so the check passes.
 			if (showHideAnimation != null)
 			{
 				return Coroutines.Empty();
 			}
+
+			// A sequence from an earlier direct call does not set showHideAnimation, so it can
+			// still be running here and would keep writing to the mask.
+			StopShowHide();
 
 			view.HighlightMask.Center = pos;
 			lastSpotlightSize = size;
@@ -58,13 +64,12 @@
 				seq.Join(DOTween.To(() => view.HighlightMask.Size, x => view.HighlightMask.Size = x, size, 0));
 			}
 
-			return seq.OnComplete(() => { showHideAnimation = null; }).Await();
+			return TrackShowHide(seq).Await();
 		}
 
 		public void Hide(bool closeSpotAnimated = false)
 		{
-			showHideAnimation.SafeDispose();
-			showHideAnimation = null;
+			StopShowHide();
 			showHideAnimation = Coroutines.Start(HideAsync(closeSpotAnimated));
 		}
 
@@ -75,6 +80,9 @@
 				return Coroutines.Empty();
 			}
 
+			// As in ShowAsync, replace a sequence left over from an earlier direct call.
+			StopShowHide();
+
 			Sequence seq = DOTween.Sequence();
 			if (closeSpotAnimated)
 			{
@@ -82,9 +90,33 @@
 					view.SizeDuration));
 			}
 
-			return seq
-				.Append(view.HighlightMask.DOFade(0, view.FadeDuration))
-				.OnComplete(() => { showHideAnimation = null; }).Await();
+			seq.Append(view.HighlightMask.DOFade(0, view.FadeDuration));
+			return TrackShowHide(seq).Await();
+		}
+
+		private Sequence TrackShowHide(Sequence seq)
+		{
+			showHideSequence = seq;
+			// Any earlier sequence was killed before this one was built, so the fields can only
+			// belong to this run when the callback fires.
+			return seq.OnComplete(() =>
+			{
+				showHideSequence = null;
+				showHideAnimation = null;
+			});
+		}
+
+		private void StopShowHide()
+		{
+			showHideAnimation.SafeDispose();
+			showHideAnimation = null;
+
+			if (showHideSequence != null)
+			{
+				// Kill leaves the mask as it is and skips OnComplete, so the field is cleared here.
+				showHideSequence.Kill();
+				showHideSequence = null;
+			}
 		}
 
 		public IEnumerator Move(Vector2 screenPos, Vector2 size)
